Tidy up the reward popup control. A click and the Escape key each carry their own copy of the rule for dismissing the popup, and only one copy explains why the opened flag is cleared first. The subtext is localized in separate branches although only the key differs, the layer given to reward items is a bare number, and the loops over item parts and animators index more than they need to. Each rule should exist once and read plainly, so that a later change cannot miss a copy. Players must see exactly the same behaviour as today.

The clearest duplication is in how the popup is dismissed. Update checks _opened together with Input.GetMouseButtonDown(0), clears the flag and calls Close. Escape checks _opened, clears the flag and calls Close. It is one rule written twice, and the comment saying that the flag is cleared before Close to prevent a double close sits only in Update. Someone changing Escape alone has no hint that the order matters, and someone adding a step to dismissal has to remember both places.

I want a single private method, CloseIfOpened, that returns early when _opened is false and otherwise clears the flag and calls Close. Update then decides only whether there was a click, and Escape does nothing but delegate. The comment about ordering moves with the code it explains and now covers both inputs.

A shorter route would be to let Update call Escape, since the body of Escape is already what Update needs. I prefer not to, because Escape is an override and could be overridden again. A subclass that gave Escape its own meaning would then change what a click does, whereas today the two are independent. A private method shares the rule without tying the two entry points together. Putting the flag check inside Close is worse still: anyone calling Close directly, before the popup has opened, would find that it no longer closes.

One detail shifts in Update. At present the short-circuit means the mouse button is not queried until _opened is true; afterwards it is queried every frame and the flag is checked inside the method. GetMouseButtonDown only reads input state, so a click on an unopened popup is still ignored and is not stored for later. Take _opened true and a click in this frame: the present lines set _opened to false and call Close once, and the new ones do the same. If Escape arrives next, with _opened now false, neither version calls Close again.

The subtext has a similar shape. Both branches assign subtext.text and LocalizationMediator.Localize is written three times, but the only real decision is which key to use. I can take popup.SubtextKey, replace it with one of the two standard keys when it is null or empty, and localize once at the end. The existing comment above the block already describes that rule, that an explicit key wins and otherwise ShowUnlocked chooses, so it stays accurate.

With an empty SubtextKey and ShowUnlocked true, the present code localizes "rewardUnlockText"; the new code swaps the empty key for "rewardUnlockText" and localizes that. With SubtextKey set to, say, "bonusText" and ShowUnlocked also true, the present code goes to the else branch and localizes "bonusText"; the new code skips the replacement and localizes the same key. A null key behaves like an empty one in both, because the test remains string.IsNullOrEmpty. SubtextKey is now read once instead of up to twice, which makes no difference for what is probably a plain value on the popup.

The layer assignment works but hides its meaning behind the literal 5, and the comment above it mentions layer 0, so a reader has to work out which number is which. A private constant called RewardLayer gives the value a name and leaves it at 5. I keep it private and constant because a serialized field would put it in the inspector, where a scene could end up with a different value, and nothing here asks for that to be configurable.

Both loops use their index only to fetch the current element. Iterating directly over the result of GetComponentsInChildren removes the temporary array variable, and the true argument has to stay so that inactive children also receive the layer. The remark about inactive children belongs directly above that call. In Close, the loop over _animators can test for a usable animator and trigger it in one step, in place of a continue for the empty slots. Array order is unchanged, the trigger is still "Away", and the null comparison still goes through Unity's own operator, so destroyed animators are skipped just as unassigned ones are.

I am leaving the public fields and the signatures of Escape and Close alone. Scenes or prefabs probably hold references to spawnPos and _animators by name, and other popup code probably calls the overrides, so renaming any of them would carry risk without simplifying anything. The base.Close call also remains ahead of the animator loop, since I have no reason to alter the order in which the two happen.

A test should pin down what could slip during such a cleanup. A click or Escape before opening must not close the popup, and after opening, either followed by the other must lead to exactly one Close. For the subtext there are three cases: an explicit key, no key with ShowUnlocked true, and no key with it false, the last giving "rewardSubtext". It is also worth checking that an inactive child of the item ends up on layer 5, and that an empty slot between two animators does not keep the second from receiving "Away".

@@ -10,6 +10,9 @@
 using LANTAVAN.Localization;
 
 public class RewardControl : AnimatedPopupControl {
+
+	// Layer on which the reward item and all of its children are rendered.
+	private const int RewardLayer = 5;
 
 	public Transform spawnPos;
 	private Action _onOpen;
@@ -37,35 +40,36 @@
 
 
         // Set layer for reward items explicitly. If not the layer is set automatically to 0 (UI2D) and will not render
-        Transform[] transforms = item.GetComponentsInChildren<Transform>(true);
         // Includes inactive children, so parts shown later also render.
-        for(int i = 0; i < transforms.Length; ++i)
-            transforms[i].gameObject.layer =  5;
+        foreach(Transform part in item.GetComponentsInChildren<Transform>(true))
+            part.gameObject.layer = RewardLayer;
 
         // An explicit subtext key wins; otherwise ShowUnlocked chooses between the unlock text and
         // the standard reward text.
-        if(string.IsNullOrEmpty(popup.SubtextKey)) {
+        string subtextKey = popup.SubtextKey;
+        if(string.IsNullOrEmpty(subtextKey))
+            subtextKey = popup.ShowUnlocked ? "rewardUnlockText" : "rewardSubtext";
 
-            subtext.text = popup.ShowUnlocked ? LocalizationMediator.Localize("rewardUnlockText") : LocalizationMediator.Localize("rewardSubtext");
-        } else {
-
-            subtext.text = LocalizationMediator.Localize(popup.SubtextKey);    
-        }
+        subtext.text = LocalizationMediator.Localize(subtextKey);
     }
 
 	void Update() {
-		if(_opened && Input.GetMouseButtonDown(0)) {
-			// Cleared before Close, so a second click or Escape cannot close it twice.
-			_opened = false;
-			Close();
-		}
+		if(Input.GetMouseButtonDown(0))
+			CloseIfOpened();
 	}
 
 	public override void Escape () {
-		if(_opened) {
-			_opened = false;
-			Close();
-		}
+		CloseIfOpened();
+	}
+
+	// Shared by click and Escape; does nothing until the popup has opened.
+	private void CloseIfOpened() {
+		if(!_opened)
+			return;
+
+		// Cleared before Close, so a second click or Escape cannot close it twice.
+		_opened = false;
+		Close();
 	}
 
 	public void OnOpen() {
@@ -79,12 +83,10 @@
 	public override void Close () {
 		base.Close ();
 
-		for (int i = 0; i < _animators.Length; i++) {
+		foreach (Animator animator in _animators) {
 			// Unassigned animator slots are skipped.
-			if ( _animators [i] == null )
-				continue;
-
-			_animators [i].SetTrigger ("Away");
+			if (animator != null)
+				animator.SetTrigger ("Away");
 		}
 	}
 }
